In the Halloween start dialog, opening the hint popup throws away what the player has already done. If they pick a character, tap the info button and then close the hint, the dialog comes back with nothing selected and they have to pick again. The reopened dialog also forgets that it was first opened automatically, so analytics records the later selection as a manual opening.

Coming back from the hint should show the same character selected and ready to play, and should keep the automatic-opening mark. Ordinary openings should still start without a selection.

The info button handler opens the popup named by `_specialEvent.hintPopupName` and then calls `Close()` on this dialog. When the popup closes, its callback opens the dialog again by `nameId`, passing `null` and `_specialEvent`. The event is therefore the only thing that travels from the closed dialog to the reopened one. Two other pieces of state matter to the player or to analytics, `_selectedGoal` and `_isAutoOpen`, and both are plain instance fields that the reopening call does not mention.

The loss of the automatic-opening mark follows from `OnOpen`. It sets `_isAutoOpen` to true only when `param.Length > 2` and the third open parameter is true. The reopening call supplies at most two values after the name, so the length check probably fails every time and the field ends up false. The header comment says that the selection is reported to analytics, and the comment in `OnOpen` says that the mark is reported too. A hint visit therefore turns an automatic opening into a manual one in that report.

Take a dialog that opens automatically with a third parameter of true, where the player picks goal 2 and taps info. At present the closing dialog holds `_selectedGoal` 2 and `_isAutoOpen` true, while the reopened one, assuming it is a fresh instance, starts with `_selectedGoal` 0 and `_isAutoOpen` false. With the new code the callback hands over the event, 2 and true. `OnOpen` first computes false from its own parameters, and then `RestoreAfterHint` sets `_isAutoOpen` to true and calls `SelectCharacter(2)`. That call stores 2 in `_selectedGoal` and works with index 1, exactly as a click on the second character does.

The obvious alternative is to pass the two values as further open parameters. The automatic mark already sits in third place, so I would have to put something in second place as well. The base class receives the whole array through `base.OnOpen(param)`, and I do not know what it expects there. A wrong guess could break the opening itself, so I leave the argument list of the reopening call as it is. Another option is to write the pick into the event's `goalId` when the hint opens. The header comment describes that as the accept handler's job on a shared item, and a pick that is not yet confirmed should not leak into it.

Instead I keep a small private `HintReturnState` object in a static field. It has to be static because this dialog is already closing when the popup appears, so an instance field would probably be lost with it. The object is built in the info handler, while the dialog is still open and its values are certainly current. It is put into `_hintReturnState` only inside the popup's callback, immediately before the reopening call. If the popup never reports back, the static field is never filled and nothing can leak into a later opening.

On the receiving side, `RestoreAfterHint` takes the state and clears the static field before it checks anything. One hint visit can therefore affect one opening only. It then compares the stored event with `_specialEvent` by reference and ignores the state if they differ, because a goal picked for one event means nothing for another. This relies on `base.OnOpen` having assigned `_specialEvent` by that point, which is probably so but should be confirmed, because otherwise the state would be dropped silently.

The selection itself cannot simply go through `OnSelectCharacterButtonClick`. That handler returns early when `IsOpened` is false, and during `OnOpen` the dialog may well not count as opened yet. I therefore move everything after that check into `SelectCharacter`, which the click handler and the restore path both call. Clicks behave as before, since the check still runs first and the same statements follow it. The header comment says that a pick moves the play button onto a pedestal, so it is worth checking in the running game that this placement also looks right when it happens during opening.

Opening the hint without having picked anyone needs its own treatment. For a dialog opened from its icon without a third parameter, the state then holds goal 0 and false. Goal ids are 1-based, so 0 would lead to index -1, and `RestoreAfterHint` calls `SelectCharacter` only for a goal above 0. The reopened dialog looks as it does today, with no selection. Repeated hint visits also work, because the restored values land in the same fields that the next tap on info reads.

One limit remains. If the dialog manager refused the reopening after the static field was filled, the state would wait for the next opening with the same event. That opening would then show the earlier pick and carry the earlier mark. I consider this acceptable, because the field is filled directly before the call and the event check confines the effect to the same event.

The existing holiday event tests open this dialog from its icon and find it by the name `HalloweenStartDialog`, and neither the class name nor any public method changes. A new test should pick goal 2, go through the hint and expect that character to be selected in the reopened dialog. It should repeat this for an automatic opening and check the flag that reaches analytics. It should also visit the hint without a pick and expect no selection, and finally close a restored dialog and open it from the icon again to confirm that the earlier pick does not return.

@@ -3,13 +3,28 @@
  * level or falls back to the regular start window. The character click handler stores the 1-based
  * goal id and moves the play button onto the chosen pedestal. The accept handler writes that id
  * into the shared event item and looks up its level through the event's task logic. Both branches
- * also report the selection to analytics.
+ * also report the selection to analytics. Visiting the hint popup closes this dialog, so the chosen
+ * goal and the automatic-opening mark are handed over to the dialog that opens after the hint.
  */
 using Assets.Scripts.Core;
 using Match3Engine;
 using UnityEngine;
 
 public class HalloweenStartDialog : BaseDialogEventDialog<HalloweenEventItem> {
+    // What the dialog needs after a hint visit to look the way the player left it.
+    private class HintReturnState {
+        public readonly HalloweenEventItem specialEvent;
+        // 1-based goal id, or 0 when no character was chosen before the hint.
+        public readonly int selectedGoal;
+        public readonly bool isAutoOpen;
+
+        public HintReturnState(HalloweenEventItem specialEvent, int selectedGoal, bool isAutoOpen) {
+            this.specialEvent = specialEvent;
+            this.selectedGoal = selectedGoal;
+            this.isAutoOpen = isAutoOpen;
+        }
+    }
+
     [SerializeField]
     private GameObject _playB;
     [SerializeField]
@@ -24,15 +39,39 @@
     private int _selectedGoal;
     private bool _isAutoOpen;
 
+    // Filled just before the dialog is reopened after the hint and taken by the next OnOpen. It is
+    // static because this instance closes before the hint popup does.
+    private static HintReturnState _hintReturnState;
+
     protected override void OnOpen(params object[] param) {
         base.OnOpen(param);
         // The third open parameter marks an automatic opening and is later reported to analytics.
         _isAutoOpen = param != null && param.Length > 2 && (bool)param[2];
+        RestoreAfterHint();
+    }
+
+    private void RestoreAfterHint() {
+        HintReturnState state = _hintReturnState;
+        // Cleared at once, so that a later ordinary opening starts without a selection.
+        _hintReturnState = null;
+        if (state == null || !ReferenceEquals(state.specialEvent, _specialEvent)) return;
+
+        // Reopening after the hint passes no third open parameter, so the mark is carried over.
+        _isAutoOpen = state.isAutoOpen;
+        if (state.selectedGoal > 0) {
+            SelectCharacter(state.selectedGoal);
+        }
     }
 
     public void OnSelectCharacterButtonClick(int tournamentGoalId) {
         if (!IsOpened) return;
 
+        SelectCharacter(tournamentGoalId);
+    }
+
+    // Does not check IsOpened, because a selection is also restored from OnOpen, where the dialog
+    // may not count as opened yet.
+    private void SelectCharacter(int tournamentGoalId) {
         _selectedGoal = tournamentGoalId;
 
         // Goal ids are 1-based while the arrays are 0-based, so goal 2 selects index 1.
@@ -87,8 +126,11 @@
 
     public void OnInfoButtonClick() {
         if (!IsOpened) return;
-        // The hint popup reopens this dialog with the same event once it closes.
+        // The hint popup reopens this dialog with the same event once it closes. The state is built
+        // here, while this dialog is still open, and handed over only when the reopening happens.
+        HintReturnState returnState = new HintReturnState(_specialEvent, _selectedGoal, _isAutoOpen);
         ManagerLocator.Get<IDialogManager>().Open<BaseDialog>(_specialEvent.hintPopupName, (PopupCallbackParameters x) => {
+            _hintReturnState = returnState;
             ManagerLocator.Get<IDialogManager>().Open<BaseDialog>(nameId, null, _specialEvent);
         });
         Close();
